When a member submits the review form without a title, the page comes back as if nothing had happened: no review is stored, no reason is given, and the text and ratings they entered are gone. Please give the me_sendcomment template what it needs to handle this. It should be able to read the unsaved body and ratings as CommentDraft, safe to place in HTML, and a short reason as CommentNotice. On a first visit both names should exist and carry nothing to show. Reviews that have a title must be saved exactly as they are today.

The save hangs on one condition, title != "" && proid>0. When it holds, the model is filled, bll.Add stores it and the member gets an alert that the review awaits moderation. When it does not hold, there is no other branch. Execution leaves the block and the page goes on to view.Display, so a form sent with an empty title ends in the same rendering as a plain visit. Body and ratings are only copied inside the block, so they go nowhere.

That is a poor result for the member, because the title is the easiest part to forget and the body is the part that takes effort. I want the page to notice this case, keep what was entered and say why nothing was saved. How the form looks belongs to the template, so my part is to hand it two well-defined values, CommentDraft and CommentNotice.

The first question is how to tell a submitted form from a first visit, since an empty title is true for both. The member's list of products links here with only q_proId in the address, and that request must not produce a complaint. IsPostBack is the usual answer in web forms, but it depends on hidden fields that a form written in a template probably does not send. Checking for the POST method would be broader than needed. A browser sends a text input even when it is blank, so the presence of txtTitle in Request.Form says exactly that this form was submitted.

The obvious alternative for the message is Script.AlertAndGoBack or a similar script alert, as the success path uses Script.AlertAndRedirect. Going back would rely on the browser restoring the fields, which is not certain, and it would leave the template no say in where the message appears. Rendering the page again with the values in it does not depend on browser history, so I prefer that.

For the draft I reuse QuameLor.Model.Product.ProComment and do not invent a new type. It already has title, body, compex, outward, cosy and aboutsize, and the template engine is probably used to reading members of model objects. I keep it in its own instance, separate from model, so that the object given to bll.Add never holds text prepared for display. It starts with title and body set to empty strings, so a template can bind both without a null check. The ratings start at whatever the model itself defaults to.

Now two places need the same six values copied: the comment to be saved and the draft. I move that copying into one small method, FillReview, which both use. Otherwise a rating added later could easily reach the saved comment and be missed in the draft. The save path keeps setting pid, uid, userid, createdate, isindex and state itself, because those are not form values and mean nothing for a draft.

Because the body now returns to the page, it has to be encoded for HTML on its way into the draft, and Server.HtmlEncode does that. The saved comment keeps receiving body unchanged, so stored data does not shift. One thing still has to be checked: if PageRequest.GetFormString or the template engine already encodes text, the member would see entities in the box, and the encoding should then happen in only one of those places. The ratings are integers and need no such treatment.

Take a member who submits product 7 with an empty title, the body "Fits well <3" and the ratings compex 4, outward 5, cosy 3 and aboutsize 2. Today title != "" is false, the block is skipped, and the template learns nothing about the submission. With the new branch, title == "" holds and txtTitle is present, so draft.body becomes "Fits well &lt;3", the four ratings are 4, 5, 3 and 2, and notice holds the sentence asking for a title. Nothing is stored in either case.

With the title "Good shoes" and the same remaining values, both versions take the first branch. The model gets the same title, the raw body "Fits well <3" and the same ratings, with isindex and state at 0, and the same success alert follows. The draft stays blank on this path, so even if the redirect helper lets the page finish rendering, the form does not show the review a second time.

I leave the rule for what may be saved alone. An empty body or missing ratings do not block a review today, and starting to refuse them would turn away submissions that currently succeed. For the same reason the new branch asks only about the title: a submission with a title but a product number that is not positive passes through as it does now. A title of spaces is treated however the existing comparison treats it.

The two new names are assigned after the loop that copies every session key into the view. If a session entry happened to be called CommentDraft or CommentNotice, assigning earlier would let it replace the real values. Assigning them on every request, not only after a failed submission, spares the template from asking whether the names exist. A template that ignores them should render as before, so the markup can follow on its own schedule.

A test should pin down four things. A plain GET leaves CommentNotice empty and the draft's title and body blank. A submission with an empty title stores no comment, and yields the notice together with the encoded body and the four ratings. A submission with a title stores the raw body and leaves the notice empty. Finally, a session key named CommentNotice does not displace the page's own value.

@@ -1,7 +1,9 @@
 /*
  * Shows the member page for reviewing a product and stores the review. It first checks that the
  * product in q_proId is among the member's ordered products. When a title was posted, it then
- * saves a comment that waits for moderation. Afterwards it loads the member's account, color,
+ * saves a comment that waits for moderation. When the review form was posted without a title,
+ * nothing is saved; the other values go back to the template as CommentDraft and the reason as
+ * CommentNotice. Afterwards it loads the member's account, color,
  * info, rank and style records and builds the product-class breadcrumb. It then copies session
  * values into the view and renders the me_sendcomment template.
  */
@@ -41,6 +43,15 @@
         /// all the member lookups.
         /// </summary>
         int uid = 0;
+        /// <summary>
+        /// What the review form starts with: blank on a first visit, the posted values when the
+        /// review was not saved for want of a title. Its text is already HTML-encoded.
+        /// </summary>
+        QuameLor.Model.Product.ProComment draft = new QuameLor.Model.Product.ProComment { title = string.Empty, body = string.Empty };
+        /// <summary>
+        /// Tells the member why a posted review was not saved. Empty when there is nothing to say.
+        /// </summary>
+        string notice = string.Empty;
         SysParameter sp = new SysParameter();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -84,7 +95,8 @@
             int aboutsize = PageRequest.GetFormInt("aboutsize");
 
             // A save needs a non-empty title and a positive product ID. The body and the four
-            // rating values are stored as posted, with no range check.
+            // rating values are stored as posted, with no range check. A form posted without a title
+            // is handled by the else branch, which keeps the entered values for the template.
             if (title != "" && proid>0)
             {
                 string uname = QuameLor.Web.UI.MemberInfo.GetMemeberName();
@@ -93,13 +105,8 @@
                 model.uid = uid;
                 model.userid = uname;
 
-                model.compex = compex;
-                model.outward = outward;
-                model.cosy = cosy;
-                model.aboutsize = aboutsize;
-
-                model.title = title;
-                model.body = body;
+                FillReview(model, title, body, compex, outward, cosy, aboutsize);
+
                 model.createdate = DateTime.Now;
                 model.isindex = 0;
                 // New comments start with state 0 and isindex 0, and the alert text tells the user
@@ -109,6 +116,13 @@
 
                 Script.AlertAndRedirect("评论提交成功，请等待审核！", Request.Url.ToString());
             }
+            else if (title == "" && IsReviewPosted())
+            {
+                // The body is written back into the page, so it is encoded here. Only the draft
+                // gets the encoded text; a saved comment keeps the body as posted.
+                FillReview(draft, title, Server.HtmlEncode(body), compex, outward, cosy, aboutsize);
+                notice = "评论尚未提交，请填写评论标题！";
+            }
 
             QuameLor.BLL.Member.MemberAccount mabll = new QuameLor.BLL.Member.MemberAccount();
             QuameLor.BLL.Member.MemberColor macbll = new QuameLor.BLL.Member.MemberColor();
@@ -187,6 +201,11 @@
             for (int i = 0; i < Session.Keys.Count; i++)
                 view.Assign(Session.Keys[i], Session[i]);
 
+            // Assigned after the session values, so that a session key of the same name cannot
+            // replace them. Both are always present, also on a first visit.
+            view.Assign("CommentDraft", draft);
+            view.Assign("CommentNotice", notice);
+
             //栏目模板赋值
             view.Assign("MemberAccount", macmodel);
             view.Assign("MemberColor", mcmodel);
@@ -202,5 +221,30 @@
             //将页面渲染内容输出到浏览器
             view.Display(new MouldInfo().GetModelName("me_sendcomment").WebPagePath, false, true);
         }
+
+        /// <summary>
+        /// Tells a submitted review form from a plain visit. A browser sends the title box even
+        /// when it is blank, so the presence of the field is enough.
+        /// </summary>
+        private bool IsReviewPosted()
+        {
+            return Request.Form["txtTitle"] != null;
+        }
+
+        /// <summary>
+        /// Copies the values of the review form into a comment. Used for the comment to be saved
+        /// and for the draft, so that both always carry the same fields.
+        /// </summary>
+        private static void FillReview(QuameLor.Model.Product.ProComment target, string title, string body,
+            int compex, int outward, int cosy, int aboutsize)
+        {
+            target.compex = compex;
+            target.outward = outward;
+            target.cosy = cosy;
+            target.aboutsize = aboutsize;
+
+            target.title = title;
+            target.body = body;
+        }
     }
 }
